Rebuilding the lists of connected SMF and LLA instances on an LLB block repeats work for every input pin: the same pin count, pin collection and input lines are read again, and the source block's type is tested more than once. Please make each rebuild cheaper. The lists must still reflect the live connections, with the same ids, order and failures as today.

Both walks do the same thing: for each input pin, find the connected output pin, look at the block that owns it, and record an id if the block is of the right kind. Everything around that step is repeated per pin. The loop condition reads InputPinCount on every pass and the body reads InputPinVMs again for each index, although neither should change during a walk that only reads connections. The SMF walk also tests the parent with `is`, casts it with `as`, then reads InputLines once for the count and again for the first element. The LLA walk tests for a pass-through, tests for LLAFunctionBlockVM, then casts to that same type.

The obvious bigger win would be to keep the list between reads and rebuild it only when a connection changes. I am not doing that. It needs a reliable signal for every pin, line and pass-through change, and a missed one would leave a stale id in a safety configuration. Walking the live pins each time is the right behaviour, so I only make the walk itself cheaper. The gain is a constant factor, and how much it matters probably depends on how costly the InputPinVMs and InputLines getters are, which still has to be checked.

Take a block with four input pins, the first fed by a pass-through whose single line comes from SMF instance 5, the second by LLA block 3, the others free. Today each walk reads InputPinCount five times and InputPinVMs four times; afterwards it reads each once. For the first pin the SMF walk reads InputLines twice today and once afterwards, and records 5 either way. For the second pin the LLA walk makes three type checks today and two afterwards, and records 3 either way.

The pass-through exclusion in the LLA walk has to stay. A pass-through may well be an LLAFunctionBlockVM too, and relying on the cast alone would then put pass-through ids in the LLA list. I cast first and keep the explicit exclusion after it, so a parent of another kind drops out after one check and a null parent still adds nothing. In the SMF walk a pass-through with no lines still adds nothing, and one with two or more still reaches the branch that logs and throws. The narrowing to byte stays as it is in both.

Tests should pin the results, not the number of reads: the four-pin block above giving 5 and 3 in the respective lists, a pass-through without lines giving no SMF entry, a pass-through never showing up among the LLA ids, and two lines on a pass-through still failing the SMF read. One more should change a connection between two reads and expect the second to follow it, since that rules out anyone later holding on to old pins.

@@ -75,29 +75,28 @@
             // exactly one input line, the id recorded is that line's VMOutput instance, not the
             // pass-through's own id. For example, a pass-through fed by SMF instance 5 adds 5. A
             // pass-through with no input lines adds nothing.
-            for (int i = 0; i < InputPinCount; i++)
-            {
-                InputPinVM inputPin = InputPinVMs[i];
-                OutputPinVM sourceOutputPin = inputPin.GetConnectedOutputPinVM();
+            // The list is rebuilt on every read, so the pins and their count are fetched once per walk.
+            int pinCount = InputPinCount;
+            var inputPins = InputPinVMs;
+            for (int i = 0; i < pinCount; i++)
+            {
+                OutputPinVM sourceOutputPin = inputPins[i].GetConnectedOutputPinVM();
 
                 // Check it is an LLA pass thorough or LLA function block
                 if (sourceOutputPin != null)
                 {
-                    VMBase parent = sourceOutputPin.VMParent;
-
                     // It is connected with LLA pass through
-                    if (parent is LLAPassThroughVM)
+                    LLAPassThroughVM passThroughVm = sourceOutputPin.VMParent as LLAPassThroughVM;
+                    if (passThroughVm != null)
                     {
-                        LLAPassThroughVM temp = parent as LLAPassThroughVM;
-
-                        int inputLineCount = temp.InputLines.Count;
-
-                        switch (inputLineCount)
+                        var inputLines = passThroughVm.InputLines;
+
+                        switch (inputLines.Count)
                         {
                             case 0:
                                 break;
                             case 1:
-                                smfInstanceList_.Add((byte)temp.InputLines[0].VMOutput.InstanceID);
+                                smfInstanceList_.Add((byte)inputLines[0].VMOutput.InstanceID);
                                 break;
                             // A pass-through with two or more input lines is logged and throws, so
                             // the property read fails instead of returning a partial list.
@@ -140,10 +139,12 @@
         private void GetConnectedLLAInstanceList()
         {
             llaInstanceList_.Clear();
-            for (int i = 0; i < InputPinCount; i++)
-            {
-                InputPinVM inputPin = InputPinVMs[i];
-                OutputPinVM sourceOutputPin = inputPin.GetConnectedOutputPinVM();
+            // The list is rebuilt on every read, so the pins and their count are fetched once per walk.
+            int pinCount = InputPinCount;
+            var inputPins = InputPinVMs;
+            for (int i = 0; i < pinCount; i++)
+            {
+                OutputPinVM sourceOutputPin = inputPins[i].GetConnectedOutputPinVM();
 
                 // Check it is an LLA pass thorough or LLA function block
                 if (sourceOutputPin != null)
@@ -153,12 +154,12 @@
                     // Pass-throughs are excluded explicitly. Only a direct link from an
                     // LLAFunctionBlockVM adds an entry, which is that block's own InstanceID
                     // truncated to a byte.
-                    if (!(parent is LLAPassThroughVM) && parent is LLAFunctionBlockVM)
+                    LLAFunctionBlockVM llaBlockVm = parent as LLAFunctionBlockVM;
+                    if (llaBlockVm != null && !(parent is LLAPassThroughVM))
                     {
                         // Make sure the connected FB is LLA one.
                         // Add the LLA id
-                        LLAFunctionBlockVM temp = parent as LLAFunctionBlockVM;
-                        llaInstanceList_.Add((byte)temp.InstanceID);
+                        llaInstanceList_.Add((byte)llaBlockVm.InstanceID);
                     }
                 }
             }
